Make it possible to record a temporary movement quantity in one step. Today each of the four quantities in MouvementsTemporaires is written to the XML only when its separate Specified flag is also set, so code that fills in or accumulates a quantity and forgets the flag silently loses that element. We want callers to be able to add an amount to any of the four quantities and have it count as declared straight away, including when the total is zero. Setting the quantities and flags directly must keep working as now, and the XML names and data contract must not change.

MouvementsTemporaires holds four decimal quantities: Embouteillage, Relogement, TravailAFacon and DistillationAFacon. Each one is a plain auto-property mapped to its own XML element, and each is optional through a matching Specified flag. That is the usual XmlSerializer convention: when a member named after the property with the Specified suffix is false, the element is left out, whatever the quantity holds. The quantity and its flag are two independent pieces of state, and nothing in the quantity's setter touches the flag.

The weakness is that declaring one movement takes two assignments, and only one of them looks important. If a caller sets the amount and forgets the flag, nothing fails. The object holds the right number in memory, the serializer runs without complaint, and the element is simply missing from the output. In a declaration that is an awkward kind of mistake, because a missing element means "no such movement" rather than "something went wrong".

Accumulation makes the slip easier. The rules code that fills DRMOperation builds its amounts with repeated additions, for example on Quantite and on the ventilation amounts, and temporary movements are probably gathered line by line in the same manner. In that style the natural statement is an addition to the quantity, and the flag has to be remembered somewhere near the loop. So the most useful operation is one that adds rather than one that overwrites, and on a fresh object adding is the same as setting, because the decimal starts at 0.

I therefore want one method per quantity, AjouterEmbouteillage, AjouterRelogement, AjouterTravailAFacon and AjouterDistillationAFacon, each adding its argument and then raising the matching flag. Placing each method directly under the property it feeds keeps the pair easy to check by eye. A single method taking a selector for the movement would need a new enumeration and a switch, and it would move the pairing away from the properties. Four short methods are more repetitive, but there is very little in them to get wrong.

The other obvious route is to raise the flag from inside each quantity's setter. I prefer not to. It would change what existing assignments do: code that assigns 0 to a quantity by default and leaves the flag false would suddenly produce an element containing 0. It would also make the result depend on member order when a data-contract payload is read, since both the flag and the quantity are data members there. Deriving the flag from a non-zero quantity has a different defect, because a deliberately declared zero could no longer be told apart from an absent movement.

Take a new MouvementsTemporaires that receives 12.5 and then 7.5 of bottling. With the present members, two additions to Embouteillage leave it at 20.0 while EmbouteillageSpecified is still false, so no embouteillage element is written. With AjouterEmbouteillage called for the same two amounts, the quantity is again 20.0, but the flag is true after the first call and stays true, so the element is written with the value 20.0.

Zero needs a clear rule. Calling AjouterRelogement with 0 on a new object leaves Relogement at 0 and sets RelogementSpecified to true, so the element is written with 0. I think that is right: calling the method is the act of declaring the movement, and a caller who does not want the element just does not call it. The same holds when a positive and a negative amount cancel out. Negative amounts are accepted, as the decimal properties already accept them, since a correction is a legitimate reason to add one and this class has no basis for refusing it.

Mixing the two styles also has to behave sensibly. If a caller has assigned 5 to TravailAFacon without the flag and then adds 3 through the new method, the total is 8 and the flag becomes true. I could have restarted from zero whenever the flag was false, but that would discard an amount someone put there on purpose. The addition comes before the flag, so if it overflows the exception leaves both members as they were.

The serialized shape is unaffected. XmlSerializer and the data contract deal with properties and fields, not methods, so the four element names, the data members and their defaults remain the same. The type gains no state of its own. Existing code that sets a quantity and its flag by hand compiles and behaves as it does now. The opening comment of the file describes the flags, so it should also mention the new methods and say what assigning the property alone does.

Tests should cover all four methods separately, because the likely mistake in such repetitive code is raising a neighbour's flag. Each should check that only its own quantity and flag change, that two calls accumulate, and that a call with 0 yields the element once serialized. One more test should assign a quantity directly without the flag and confirm the element is still omitted, which pins the compatibility promise.

@@ -1,6 +1,9 @@
 /*
  * Defines XML and data-contract shapes for movement data. MouvementsTemporaires carries four
- * optional decimal quantities, each gated by its own Specified flag. DRMOperation holds one coded
+ * optional decimal quantities, each gated by its own Specified flag. One Ajouter method per
+ * quantity accumulates into it and raises its flag in the same call. Assigning a quantity
+ * property directly leaves the flag untouched, and the XML omits the element while the flag is
+ * false. DRMOperation holds one coded
  * operation with a quantity, a comment and an optional replacement month and year. Replacement
  * holds a month, a year and a volume. Unlike the Bourgogne types, none of these declares an
  * XmlType namespace or an element Order.
@@ -33,6 +36,19 @@
         public decimal Embouteillage { get; set; }
 
         /// <summary>
+        /// Ajoute une quantité à l'embouteillage et le marque comme spécifié
+        /// </summary>
+        /// <remarks>
+        /// L'élément est écrit dès le premier appel, même si le total vaut 0
+        /// </remarks>
+        /// <param name="quantite">quantité à cumuler</param>
+        public void AjouterEmbouteillage(decimal quantite)
+        {
+            Embouteillage += quantite;
+            EmbouteillageSpecified = true;
+        }
+
+        /// <summary>
         /// spécifié ou non
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -47,6 +63,19 @@
         public decimal Relogement { get; set; }
 
         /// <summary>
+        /// Ajoute une quantité au relogement et le marque comme spécifié
+        /// </summary>
+        /// <remarks>
+        /// L'élément est écrit dès le premier appel, même si le total vaut 0
+        /// </remarks>
+        /// <param name="quantite">quantité à cumuler</param>
+        public void AjouterRelogement(decimal quantite)
+        {
+            Relogement += quantite;
+            RelogementSpecified = true;
+        }
+
+        /// <summary>
         /// spécifié ou non
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -61,6 +90,19 @@
         public decimal TravailAFacon { get; set; }
 
         /// <summary>
+        /// Ajoute une quantité au travail à façon et le marque comme spécifié
+        /// </summary>
+        /// <remarks>
+        /// L'élément est écrit dès le premier appel, même si le total vaut 0
+        /// </remarks>
+        /// <param name="quantite">quantité à cumuler</param>
+        public void AjouterTravailAFacon(decimal quantite)
+        {
+            TravailAFacon += quantite;
+            TravailAFaconSpecified = true;
+        }
+
+        /// <summary>
         /// spécifié ou non
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -73,6 +115,19 @@
         [System.Xml.Serialization.XmlElement("distillation-a-facon")]
         [DataMember]
         public decimal DistillationAFacon { get; set; }
+
+        /// <summary>
+        /// Ajoute une quantité à la distillation à façon et la marque comme spécifiée
+        /// </summary>
+        /// <remarks>
+        /// L'élément est écrit dès le premier appel, même si le total vaut 0
+        /// </remarks>
+        /// <param name="quantite">quantité à cumuler</param>
+        public void AjouterDistillationAFacon(decimal quantite)
+        {
+            DistillationAFacon += quantite;
+            DistillationAFaconSpecified = true;
+        }
     }
 
     /// <summary>
